Shell warnings do not respect pause. A shell that has been requested appears on a plain one-second timer, so if the player pauses just after a warning shows, the shell can still appear while the game is paused. The warning also disappears on its own timer rather than when its shell arrives. Pending spawns should wait out only unpaused time, and each warning should stay up until its shell replaces it. When the creator goes away, including on room clear, warnings still waiting should go back to the pool at once, because their shells will never come.

Today a spawn happens in two steps. When `Update` decides a shell is due, `CreateEnemy` picks a point, sets up a pooled "function/warning" object and hands it straight back to the pool with `DestoryObject(..., 1)`. It then calls `Invoke("DoCreateShell", 1f)` and appends the point to `readyPositionList`. A second later `DoCreateShell` takes the front point and creates `ShellName` there. Nothing in this path knows about pause. Only `lastCreateTime` is pause-aware: `Resume` adds `Time.time - LevelManager.me.PauseTime` to it, and `Update` returns early while `LevelManager.me.IsPause` is set.

That arithmetic in `Resume` only makes sense if `Time.time` keeps advancing during a pause. If the game froze time with a zero time scale, the difference would always be zero. So the pause is probably a flag and not a time-scale freeze. That means an `Invoke` issued just before a pause still fires on schedule in the middle of the pause, and the shell appears on a paused screen. The warning's one-second return to the pool is probably driven by the same kind of clock, so it vanishes during the pause too. The two halves of one spawn end up decoupled from the game's notion of time.

Here is a concrete case. Begin is called at t = 3 with `delayTime` 2 and `interval` 1, so `lastCreateTime` becomes 4 and the first request happens at t = 5. The player pauses at t = 5.5 and resumes at t = 8.5. Under the present lines the invoke fires at t = 6, during the pause, and the shell appears frozen on screen. The warning is already gone. On resume `lastCreateTime` moves from 5 to 8, so the next request comes at t = 9. The player comes back to a shell that arrived with no visible warning.

I want each pending spawn to carry its own due time. The queue that `Update` drains should already be skipped while paused, and `Resume` should shift those due times the same way it shifts `lastCreateTime`. In the same example the due time starts at 6 and becomes 9 after resume. The shell appears at t = 9, half a second after resume, which is exactly the half second of warning left when the player paused. The next request also lands at t = 9, because the `lastCreateTime` shift is untouched.

Cancelling and re-issuing the `Invoke` on pause and resume is the other route the code suggests. But `Invoke` only takes a delay, and pending spawns can overlap when `interval` is below one second. Working out the remaining delay of each one would mean tracking due times anyway. `CancelInvoke` drops all of them at once, so they would have to be rebuilt one by one. Polling in `Update` keeps all timing in one place and reuses the existing pause gate. So `readyPositionList` becomes a list of small pending records. Each record holds the point, the due time and the warning `GameObject` that `InstancePrefab` returned. The one-second figure becomes a private constant so it is no longer a magic number repeated in two calls.

The warning's lifetime has to follow its shell instead of a timer. So `CreateEnemy` no longer passes the warning to `DestoryObject` with a delay. It keeps the reference in the record. When the shell is created, the warning goes back to the pool with `DestoryObject(warning, 0)`. That is the same call the file already makes, with a zero delay. I expect the pool treats zero as "now", but that still has to be checked in the pool's code. If it does not, the warning simply lingers for one more frame, which is harmless.

Draining happens at the front of the list only, in a loop that stops at the first record not yet due. Records are appended at increasing `Time.time`, and `Resume` adds the same amount to every record. So due times never decrease along the list, and a front-only drain keeps the request order that the old `RemoveAt(0)` gave. The loop matters when several records fall due in the same frame, for example after a long frame hitch with a short interval. All of them are created that frame instead of one per frame.

Where the drain sits in `Update` needs care. The existing early returns for `currentCount >= maxCount` and an inactive player sit inside the interval check. If the drain ran after them, the last shell of a wave would never appear, because reaching `maxCount` returns before anything else. So the drain goes right after the pause check and before the `isBegin` check. `CreateEnemy` is public, so something may call it without `Begin`. Under the old `Invoke` such a shell still appeared, and draining before the `isBegin` return keeps that true.

The player-inactive rule stays as it is. Today a shell already announced by a warning appears even if the player has since gone inactive, because the invoke ignores that state. The new drain does not look at the player either, so that behaviour carries over. Only new requests wait for the player.

Destruction also changes. `Destroy` on the creator cancels any pending `Invoke`, so today shells that were announced but not yet spawned never appear after a room clear. Their warnings fade out on the pool timer. Once the creator owns the warnings, nothing else would ever return them. So `OnDestroy` walks the pending list, returns each warning to the pool and clears the list. Putting this in `OnDestroy` rather than `OnPassLevel` also covers a wave that destroys the creator by other means. The walk touches the pool only when something is pending. A scene unload with an empty queue therefore never reaches `Singleton<ObjectPool>` during teardown. Whether the pool is still alive in a non-empty unload still has to be checked.

The visible differences for callers come down to four. Shells no longer appear during a pause. Warnings stay up for the full unpaused second before their shell appears. Warnings vanish at once when the creator is destroyed. `DoCreateShell` now takes its record, but it is private and was only reached through the string passed to `Invoke`, which goes away. The public fields that the wave code configures are unchanged, as are `Begin`, `CreateEnemy`, `GetRandomPos` and the spawn-point geometry. A wave that holds a `ShellCreator` or a list of them keeps working the same way.

Four comments become out of date and need mending. The header still says the warning shows for one second, so it should say one second of unpaused time, with pending warnings held during a pause and released on destruction. The note in `CreateEnemy` about the pool returning the warning to match the invoke delay no longer applies. The comment on the queue field has to describe the new record list and why a front-only drain is safe. The comment in `Resume` should say that pending due times move along with the schedule.

A test should drive `Time.time` through a pause. With a request at t = 5, a pause flagged from t = 5.5 to t = 8.5 and `PauseTime` set to 5.5, no shell should exist at t = 6 or at t = 8.5. The shell should appear at the first frame on or after t = 9. A second test should set `interval` to 0.25 and check that four requests produce shells in request order. With `maxCount` 1, it should check that the only shell still appears after `currentCount` has hit the limit. A third test should destroy the creator while a warning is pending and confirm that the warning returns to the pool and no shell follows.

@@ -1,9 +1,11 @@
 /*
  * Spawns up to maxCount shells, one every interval seconds after Begin, at random points along
  * whichever edges top and bottom allow of a 10.8 by 19.2 area centred on this object. Each spawn
- * first shows a pooled warning prefab for one second at y = 8 or -8 on the chosen side.
- * DoCreateShell then creates ShellName at the queued point. Spawning waits while the game is
- * paused or the player is inactive, and a begun creator destroys itself when the room is cleared.
+ * first shows a pooled warning prefab at y = 8 or -8 on the chosen side; once one second of
+ * unpaused time has passed, DoCreateShell creates ShellName at the queued point and returns the
+ * warning to the pool. Both new spawns and pending warnings wait while the game is paused, new
+ * spawns also wait while the player is inactive, and a begun creator destroys itself when the
+ * room is cleared. Warnings still pending when the creator is destroyed go back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,25 @@
     /// </summary>
     private List<int> tagList = new List<int>(); //标签表;
     /// <summary>
-    /// Spawn points waiting out their warning delay. CreateEnemy appends and DoCreateShell takes
-    /// from the front, so shells appear in request order.
-    /// </summary>
-    private List<Vector3> readyPositionList = new List<Vector3>();
+    /// How long, in unpaused seconds, a warning shows before its shell appears.
+    /// </summary>
+    private const float WarningDuration = 1f; // 预警时长
+    /// <summary>
+    /// A spawn waiting out its warning: the point the shell will appear at, the time it is due
+    /// and the warning marker shown for it.
+    /// </summary>
+    private class PendingShell
+    {
+        public Vector3 position; // 发射位置
+        public float dueTime; // 到期时间
+        public GameObject warning; // 预警对象
+    }
+    /// <summary>
+    /// Spawns waiting out their warning. CreateEnemy appends and UpdatePending takes from the
+    /// front, so shells appear in request order; due times never decrease along the list because
+    /// Resume shifts them all by the same amount.
+    /// </summary>
+    private List<PendingShell> pendingList = new List<PendingShell>();
     private GameObject tempGameObject;
     public void Begin()
     {
@@ -75,6 +92,13 @@
         LevelManager.me.OnPause -= Pause;
         LevelManager.me.OnResume -= Resume;
         LevelManager.me.OnRoomClear -= OnPassLevel;
+        // Warnings still waiting will never get their shells, so they go back to the pool here
+        // rather than staying on screen.
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            ReleaseWarning(pendingList[i]);
+        }
+        pendingList.Clear();
     }
 
     //暂停
@@ -86,9 +110,14 @@
     //恢复
     void Resume()
     {
-        // Adds the time elapsed since LevelManager.PauseTime to the schedule, which pushes the
-        // next spawn back by that much.
-        lastCreateTime += Time.time - LevelManager.me.PauseTime;
+        // Adds the time elapsed since LevelManager.PauseTime to the schedule and to every pending
+        // warning, which pushes the next spawn and each waiting shell back by that much.
+        float pausedTime = Time.time - LevelManager.me.PauseTime;
+        lastCreateTime += pausedTime;
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            pendingList[i].dueTime += pausedTime;
+        }
     }
 
     // Update is called once per frame
@@ -96,6 +125,10 @@
     {
         if (LevelManager.me.IsPause)
             return;
+
+        // Pending shells are released before the begin, count and player checks, so a shell that
+        // was already announced still appears after maxCount is reached.
+        UpdatePending();
 
         if (!isBegin)
             return;
@@ -130,17 +163,40 @@
         {
             tempPos = new Vector3(readyPos.x, -8, readyPos.z);
         }
-        // The warning is returned to the pool after one second, which matches the Invoke delay
-        // before the shell appears.
-        Singleton<ObjectPool>.me.DestoryObject(Singleton<ObjectPool>.me.InstancePrefab("function/warning", tempPos), 1);
-        Invoke("DoCreateShell", 1f);
-        readyPositionList.Add(readyPos);
-    }
-
-    void DoCreateShell()
-    {
-        tempGameObject = Singleton<ObjectPool>.me.InstancePrefab(ShellName, readyPositionList[0]);
-        readyPositionList.RemoveAt(0);
+        // The warning stays until its shell appears; it is returned to the pool by DoCreateShell,
+        // or by OnDestroy if the shell never comes.
+        PendingShell pending = new PendingShell();
+        pending.position = readyPos;
+        pending.dueTime = Time.time + WarningDuration;
+        pending.warning = Singleton<ObjectPool>.me.InstancePrefab("function/warning", tempPos);
+        pendingList.Add(pending);
+    }
+
+    // 处理到期的预警
+    void UpdatePending()
+    {
+        while (pendingList.Count > 0 && Time.time >= pendingList[0].dueTime)
+        {
+            PendingShell pending = pendingList[0];
+            pendingList.RemoveAt(0);
+            DoCreateShell(pending);
+        }
+    }
+
+    void DoCreateShell(PendingShell pending)
+    {
+        ReleaseWarning(pending);
+        tempGameObject = Singleton<ObjectPool>.me.InstancePrefab(ShellName, pending.position);
+    }
+
+    // 回收预警
+    void ReleaseWarning(PendingShell pending)
+    {
+        if (pending.warning != null)
+        {
+            Singleton<ObjectPool>.me.DestoryObject(pending.warning, 0);
+            pending.warning = null;
+        }
     }
 
     public Vector3 GetRandomPos()
